A view model built on this base keeps re-raising every model property change until the garbage collector happens to reclaim it. Nothing can be called when its view closes to stop that. Owners need a deterministic way to detach the view model from its model.

The constructor registers a `PropertyChangedWeakEventListener` with `PropertyChangedEventManager` for every property of `Model`, using `string.Empty`. The private field `propertyChangedListener_` holds that listener strongly. Because the field roots the listener for as long as the view model is reachable, the subscription lasts until the view model is actually collected, not merely until it is no longer wanted. A view model whose view has been closed still receives every model change and calls `RaisePropertyChanged`, along with whatever its subclasses hang off that. When that stops depends on GC timing, and nothing in the class can end it earlier. For example, the model raising `PropertyChanged("Name")` after the owning window closes today still makes the view model raise `PropertyChanged("Name")`. It goes on doing so for every later change until a collection runs.

The fix is to let the owner end the subscription explicitly. The class should implement `IDisposable` and call `PropertyChangedEventManager.RemoveListener` with the same source, listener and `string.Empty` property name used in `AddListener`. I prefer this to making the listener itself check a "detached" flag. Removing the registration releases the manager's bookkeeping for this source. A flag would leave the entry in place and keep a dead listener in the manager's list. `IDisposable` is also the pattern owners of view models already know.

The dispose path should be idempotent. After removal I set `propertyChangedListener_` to null and return early when it is already null, so a second `Dispose` neither calls `RemoveListener` with a null listener nor does anything else. I make `Dispose` virtual so derived view models such as `ProcessStepViewModel` can add their own cleanup and still call the base. Existing callers are unaffected: constructing the view model and reading `Model` behave as before. The view model only gains a method and the `IDisposable` interface, and until that method is called, forwarding works exactly as now. The field's comment claims the listener lives for as long as the view model exists. That becomes false, so it has to say the listener lives until disposal.

A test should construct the view model over a model and raise a change, expecting the forwarded event. It should then call `Dispose`, raise the same change again, and expect no event. A second `Dispose` call must not throw.

@@ -15,7 +15,7 @@
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     public class WeakPropertyChangedViewModelBase<TModel>
-        : NotifyPropertyChangedBase
+        : NotifyPropertyChangedBase, IDisposable
         where TModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -70,8 +70,25 @@
             }
         }
         /// <summary>
-        /// The manager holds the listener only weakly, so this field keeps it alive for as long as
-        /// the view model exists.
+        /// Stops forwarding the model's property changes to this view model.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (propertyChangedListener_ == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.RemoveListener(
+                Model,
+                propertyChangedListener_,
+                string.Empty);
+            propertyChangedListener_ = null;
+        }
+
+        /// <summary>
+        /// The manager holds the listener only weakly, so this field keeps it alive until the
+        /// view model is disposed.
         /// </summary>
         private IWeakEventListener propertyChangedListener_;
     }
